Let players lose the pickups of a failed run in the ending level without losing everything else. Today a pickup goes straight into the saved data and stays there. The only way back is a full reset, which also destroys every older pickup and the stored counters. The level should be able to give back the pickups made since the last point it declared safe, for the whole level or after a single segment, and be told how many were returned. It should also be able to see which pickups are still at risk. Code that never asks for this must behave as before, and existing saves must keep loading.

The segment class records a pickup by adding the obstacle id to a list and writing the whole list back with dataContainer.Set(type, removedIdList.ToArray()). From then on the new id looks like every other id in that array. Nothing remembers that it arrived a second ago, while its neighbours may date from last week.

On the level side, the only operation that takes anything back is Reset, and it is blunt: dataContainer.Clear() followed by segmentData.Clear(). That removes all pickups of all segments, and since the counters live in the same container, they go too. A level that wants a failed run to cost the player the things collected in that run has no way to say so.

What is missing is knowledge of age. The stored arrays cannot supply it, so I need a second record of which ids are recent. The natural owner is EndingLevelSegmentSaveData, because it already does the write and knows both the type key and the id. I give it a dictionary from type name to a list of ids, called unconfirmedPickups, which Pickup fills right after it has stored the id.

The idea of a confirmation follows from that. Every pickup is unconfirmed until ConfirmPickups is called, and confirming only clears the dictionary, because the ids are already in the save data. RevertUnconfirmedPickups does the opposite: it takes the remembered ids out of the stored arrays, clears the dictionary and returns how many it took out. The level class forwards both to all its segments and sums the reverted counts.

One alternative is to hold recent pickups back and write them only on confirmation. I reject it because a caller that picks things up and never confirms would stop saving anything, and such callers work correctly today. Writing at once and remembering what can be undone leaves them exactly where they are. They only build up a small list in memory that nobody reads.

Another alternative is to take a copy of the container at the start of a run and put it back on failure. That would also roll back numberOfTries, numberOfWins and deathCount, which is wrong, since a failed run is probably the very moment deathCount goes up. Undoing individual ids keeps the counters out of it. It also needs nothing from the container beyond reading and setting an int array.

I also decide against an explicit begin call with a flag on the level. A segment record can come into being in the middle of a run, through GetOrCreateSegmentData, and would then have to be told that a run is in progress. With per-segment tracking that is always on, a new segment starts with an empty dictionary and its first pickup is unconfirmed, with no extra state to keep in step.

Take segment 3 with the stored array [4] for some type, and a player who picks up obstacle 7. Under the present lines the array becomes [4, 7], and the choice on failure is to keep both or call Reset and lose both along with the counters. Under the new lines the array also becomes [4, 7], but 7 is remembered. RevertUnconfirmedPickups writes back [4] and returns 1, and a second call returns 0 because the dictionary is empty by then. If the level calls ConfirmPickups before the failure, the revert returns 0 and [4, 7] stays.

Now take a segment with nothing stored, where obstacle 2 is picked up and then given back. The array goes from [2] to an empty array, and the type key stays behind in the segment's container. I accept that. An empty array has length 0, so the count comes out as zero. It also holds no id that could disable an obstacle. I would rather leave an empty entry than depend on a removal operation that the container may not offer.

Removal goes by id and not by cutting the tail off the array. Cutting the tail would be enough while ids are only ever appended, but filtering by id does not depend on the order and reads as what it means. It does assume that an id is stored once per type. Pickup most likely refuses an id it already holds before it gets to the append, which still has to be checked. The remaining ids keep their relative order.

Confirming a single segment deserves its own overload. A player who clears one segment and dies in the next should probably keep what the first one gave, and with tracking per segment this costs only a lookup. If the segment has no record yet, there is nothing to confirm, so the call does nothing and does not create an empty record in the save data. Confirming without an argument covers the whole level.

The set of recent ids lives in memory only. A segment built from loaded data starts with an empty dictionary, so everything found in a save counts as confirmed. If the game closes between a pickup and a revert, that pickup survives, which is what happens to every pickup today. Storing the recent ids would mean a new key in the save format, and a segment container is keyed by type name, so a foreign key there could confuse whatever walks those keys. Reset needs no extra step, because clearing segmentData drops the segments together with their dictionaries.

For reading, I add HasUnconfirmedPickups on both classes and GetNumberOfUnconfirmedPickups, generic in the same way as GetNumberOfObjectsPickedup. The existing count keeps including recent pickups, since they are in the stored array, and its summary now says so. That phrase "after all time" would otherwise mislead, because the number can now go down after a revert. The class summaries and the description of Pickup mention the new rule as well. Nothing already in the scene is switched back on by a revert: this class only changes data, so the level has to reload or re-enable the objects itself.

Tests should pin down the split between old and recent. Build the save data from a container that already holds one id, pick up a second, revert, and expect a return value of 1, the first id still stored and the counters unchanged. Then confirm one of two segments and check that a revert touches only the other. A third case should pick up the same id again after a revert and expect true, because that is what the player does on the next run. A last one should load a fresh instance from the same container after an unconfirmed pickup and expect a revert to return 0.

@@ -6,7 +6,8 @@
 namespace MazeEngine
 {
 	/// <summary>
-	/// This class manages if an obstacle should be disabled according to saved level progress
+	/// This class manages if an obstacle should be disabled according to saved level progress.
+	/// Pickups are saved right away, but can be given back until they are confirmed
 	/// </summary>
 	public class EndingLevelSaveData
 	{
@@ -51,6 +52,14 @@
 			set { dataContainer.Set(DEATH_COUNT_KEY, value);}
 		}
 
+		/// <summary>
+		/// Are there pickups in any segment that can still be given back
+		/// </summary>
+		public bool HasUnconfirmedPickups
+		{
+			get { return segmentData.Values.Any(s => s.HasUnconfirmedPickups); }
+		}
+
 		public IDataContainer DataContainer
 		{
 			get
@@ -66,6 +75,44 @@
 		{
 			dataContainer.Clear();
 			segmentData.Clear();
+		}
+
+		/// <summary>
+		/// Makes all pickups made so far permanent, they can no longer be given back
+		/// </summary>
+		public void ConfirmPickups()
+		{
+			foreach (KeyValuePair<int, EndingLevelSegmentSaveData> s in segmentData)
+			{
+				s.Value.ConfirmPickups();
+			}
+		}
+
+		/// <summary>
+		/// Makes the pickups made so far in a single segment permanent
+		/// </summary>
+		/// <param name="segmentID">Segment Id of the segment who's pickups should be kept</param>
+		public void ConfirmPickups(int segmentID)
+		{
+			EndingLevelSegmentSaveData data = GetSegmentData(segmentID);
+			if (data != null)
+				data.ConfirmPickups();
+		}
+
+		/// <summary>
+		/// Gives back all pickups that are not confirmed yet, confirmed pickups and the counters are kept.
+		/// Only changes the save data, objects that are already in the scene are not touched
+		/// </summary>
+		/// <returns>The amount of pickups that were given back</returns>
+		public int RevertUnconfirmedPickups()
+		{
+			var count = 0;
+			foreach (KeyValuePair<int, EndingLevelSegmentSaveData> s in segmentData)
+			{
+				count += s.Value.RevertUnconfirmedPickups();
+			}
+
+			return count;
 		}
 		
 
@@ -84,6 +131,7 @@
 		/// <summary>
 		/// Disables a object in save data when the player makes an effort to do so
 		/// </summary>
+		/// <remarks>The pickup can be given back until ConfirmPickups is called</remarks>
 		/// <param name="segmentID">Segment Id of the segment who's obstacle we are talking about</param>
 		/// <param name="obstacleID">Obstacle ID of the specific obstacle</param>
 		public bool Pickup<T>(int segmentID, int obstacleID)
@@ -92,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Gets the amount of objects pickedup of a specific type after all time
+		/// Gets the amount of objects pickedup of a specific type after all time,
+		/// this includes unconfirmed pickups as long as they are not given back
 		/// </summary>
 		public int GetNumberOfObjectsPickedup<T>()
 		{
@@ -100,6 +149,20 @@
 			foreach (KeyValuePair<int, EndingLevelSegmentSaveData> s in segmentData)
 			{
 				count += s.Value.GetNumberOfObjectsPickedup<T>();
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Gets the amount of objects pickedup of a specific type that can still be given back
+		/// </summary>
+		public int GetNumberOfUnconfirmedPickups<T>()
+		{
+			var count = 0;
+			foreach (KeyValuePair<int, EndingLevelSegmentSaveData> s in segmentData)
+			{
+				count += s.Value.GetNumberOfUnconfirmedPickups<T>();
 			}
 
 			return count;
@@ -129,12 +192,26 @@
 }
 
 /// <summary>
-/// Represents all save data from a single segment
+/// Represents all save data from a single segment and remembers which pickups are not confirmed yet
 /// </summary>
 public class EndingLevelSegmentSaveData
 {
 	private readonly IDataContainer dataContainer;
 	
+	/// <summary>
+	/// Obstacle IDs per type that were pickedup since the last confirmation.
+	/// Only kept in memory, everything that is loaded from a save counts as confirmed
+	/// </summary>
+	private readonly Dictionary<string, List<int>> unconfirmedPickups = new Dictionary<string, List<int>>();
+
+	/// <summary>
+	/// Are there pickups in this segment that can still be given back
+	/// </summary>
+	public bool HasUnconfirmedPickups
+	{
+		get { return unconfirmedPickups.Count > 0; }
+	}
+
 	public EndingLevelSegmentSaveData(IDataContainer dataContainer)
 	{
 		this.dataContainer = dataContainer;
@@ -183,7 +260,43 @@
 	
 		removedIdList.Add(id);
 		dataContainer.Set(type, removedIdList.ToArray());
+
+		List<int> unconfirmedIds;
+		if (!unconfirmedPickups.TryGetValue(type, out unconfirmedIds))
+		{
+			unconfirmedIds = new List<int>();
+			unconfirmedPickups.Add(type, unconfirmedIds);
+		}
+
+		unconfirmedIds.Add(id);
 		return true;
+	}
+
+	/// <summary>
+	/// Makes all pickups made so far in this segment permanent
+	/// </summary>
+	public void ConfirmPickups()
+	{
+		unconfirmedPickups.Clear();
+	}
+
+	/// <summary>
+	/// Removes all pickups from the save data that were made since the last confirmation
+	/// </summary>
+	/// <returns>The amount of pickups that were given back</returns>
+	public int RevertUnconfirmedPickups()
+	{
+		var count = 0;
+		foreach (KeyValuePair<string, List<int>> pickups in unconfirmedPickups)
+		{
+			List<int> revertedIds = pickups.Value;
+			int[] remainingIds = dataContainer.GetIntArray(pickups.Key).Where(i => !revertedIds.Contains(i)).ToArray();
+			dataContainer.Set(pickups.Key, remainingIds);
+			count += revertedIds.Count;
+		}
+
+		unconfirmedPickups.Clear();
+		return count;
 	}
 
 	/// <summary>
@@ -199,4 +312,13 @@
 		
 		return dataContainer.GetIntArray(type).Length;
 	}
+
+	/// <summary>
+	/// Gets the amount of objects pickedup of a specific type in this segment that can still be given back
+	/// </summary>
+	public int GetNumberOfUnconfirmedPickups<T>()
+	{
+		List<int> unconfirmedIds;
+		return unconfirmedPickups.TryGetValue(typeof(T).ToString(), out unconfirmedIds) ? unconfirmedIds.Count : 0;
+	}
 }
